The PDF function factories accept arguments that contradict each other and go on to build a function from them. A stitching function can get the wrong number of bounds, an exponential one end colours of different lengths, a sampled one a table too short for its declared size, or a size below one. PostScript code with characters that do not fit in a byte is silently altered. Such calls should fail at once with an argument error naming the offending parameter, before anything reaches the document. Consistent arguments must keep working exactly as they do now.

Three of the four Create overloads of PdfFunction start by constructing the instance and its dictionary straight from what they are handed, and the PostScript one does so right after copying its text into bytes. Nothing at the top of any of the four bodies compares one argument with another. A PDF function only makes sense when its arrays agree, though: the number of inputs fixes some lengths, the number of outputs fixes others, and for a stitching function the number of children fixes the rest. A caller who miscounts gets back an ordinary looking PdfFunction, and the mistake probably surfaces only when a viewer tries to paint with it.

The stitching overload makes the gap plainest. Its own summary says that k child functions call for k − 1 bounds and 2k encode values, yet the body moves on to new PdfFunction(writer) without testing either. With three children, one bound and four encode values, the present code starts building the dictionary all the same. The rule wants two bounds and six encode values, so I want that call to stop with "Expected 2 values but got 1." against bounds.

Timing matters here as well. The comment at the head of the file explains that a stitching function reads each child's Reference while it is being built, and that the first read of Reference adds the function to the writer's body. If the check ran late, a rejected parent could leave its children behind in the document with nothing pointing at them. So every check belongs at the very top of the overload, ahead of the construction.

The sampled overload has the most ways to go wrong. Domain gives the number of inputs in pairs and Range gives the number of outputs. Size needs one entry per input, Encode one pair per input and Decode one pair per output. The sample table then has to cover the product of the Size entries, times the outputs, times the bits per sample. At present the bytes go directly into new PdfStream(samples), whatever their number.

Take a lookup from one input to three colour components: domain 0 to 1, a range of six values, size 256 and eight bits per sample. That table needs 768 bytes. If the caller passes 256 bytes, having forgotten that there are three outputs, the present lines wrap those 256 bytes in a stream and compress them. With the check, the same call throws and the message reads "Expected at least 768 bytes but got 256." for samples.

For the table length I only reject too few bytes, not too many. Function samples form one continuous run of bits, so the total is rounded up to whole bytes once at the end and not per row. Spare trailing bytes do no harm to a reader, and a caller with a padded buffer gets a usable function today, so refusing it would break something that works. A Size entry below one is refused, because a dimension without samples cannot be looked up at all.

The multiplication deserves a little care. Size entries are ints, and a few large ones multiplied together can overflow even a long, which would wrap round and let an absurd request pass. I do the arithmetic in double instead. It is exact far beyond any length a byte array can have, and for larger products it still compares as larger, so the outcome is right without a separate overflow path.

The exponential function takes exactly one input, so its domain must hold two values. C0 and C1 must have the same length, since that length is the number of outputs. Both are optional in this overload, and the PDF format gives a missing one a single default value, so I count null as one. Passing only a three-component C1 is therefore a mismatch, while omitting both remains fine. Two empty arrays would agree with each other and still describe no output, so an empty C0 is refused separately. When a range is given, it needs one pair per output.

The PostScript overload fails in a different way: it changes its input. Each char is cast to a byte and only the low eight bits survive. If someone pastes "{ 1 exch − }" with the typographic minus U+2212 at index 9, the cast yields 0x12, a control character that was never in the text. The new loop throws for postScript, gives position 9 and produces no function.

I considered substituting a question mark or encoding the text as UTF-8. Neither helps, because the calculator language has no operator written with such characters, so the result would still be broken code, only broken differently. I also leave characters from U+0080 to U+00FF alone: they fit in a byte and pass unchanged today, perhaps inside a comment. Narrowing to strict ASCII would be a separate decision.

For the exception I choose ArgumentException. These are plainly mistakes in the call, and the type carries the parameter name, which is the piece of information a caller with six arrays needs most. Three small private helpers hold the shared rules, so the overloads state only which count goes with which argument. A missing required array still ends in a failure, but I add no special handling for null, since that is another matter.

I keep the checks to counts and sizes. Bounds that decrease, a domain whose minimum exceeds its maximum, or an unusual order or bits per sample all stay with the caller. Some of those are less clear-cut: coinciding bounds, for instance, are a common way to express a hard colour stop, and rejecting them could hurt documents that display well. The child functions' output counts are not compared either, as an instance does not record them in a form this overload can use directly.

The signatures and return types stay the same, so the code elsewhere in the program that holds and accepts a PdfFunction array still compiles. Whether any existing caller passes mismatched arrays still has to be checked, because such a call would now throw. The comments need attention too: the PostScript one describes truncation that no longer happens, and the summaries should state the new requirements.

Tests should cover each overload with one consistent call and one call per broken rule, asserting on ParamName as well as the exception type. The boundaries matter most: exactly 768 bytes accepted and 767 refused, a single child with an empty bounds array accepted, and U+00FF accepted while U+0100 is refused. One more test should give a stitching function unwritten children and wrong bounds, then confirm that the writer's body has gained no objects.

@@ -5,7 +5,8 @@
  * Flate-compressed at the writer's compression level, while the other types hold a plain
  * dictionary. A function is added to the writer's body only when its Reference is first read. A
  * stitching function reads each child's Reference while it is being built, so its children are
- * written before the parent. PdfGraphicsState and PdfIccBased put their entries straight into
+ * written before the parent. Each factory first checks that its arguments fit together and throws
+ * ArgumentException if they do not. PdfGraphicsState and PdfIccBased put their entries straight into
  * themselves.
  */
 using System;
@@ -31,6 +32,48 @@
         protected PdfFunction(PdfWriter writer)
         {
             this.writer = writer;
+        }
+
+        /// <summary>
+        /// Checks that an array of minimum and maximum values holds at least one whole pair and
+        /// returns the number of pairs.
+        /// </summary>
+        private static int CountPairs(float[] values, string name)
+        {
+            if (values.Length == 0 || values.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("Expected one or more pairs but got {0} values.", values.Length), name);
+            }
+
+            return values.Length / 2;
+        }
+
+        private static void CheckLength(int actual, int expected, string name)
+        {
+            if (actual != expected)
+            {
+                throw new ArgumentException(string.Format("Expected {0} values but got {1}.", expected, actual), name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes a sample table needs. Samples form one continuous run of bits, so only
+        /// the total is rounded up; double keeps very large sizes from overflowing.
+        /// </summary>
+        private static double CountSampleBytes(int[] size, int outputs, int bitsPerSample)
+        {
+            double bits = (double)outputs * bitsPerSample;
+            foreach (int count in size)
+            {
+                if (count < 1)
+                {
+                    throw new ArgumentException(string.Format("Expected at least one sample per input but got {0}.", count), "size");
+                }
+
+                bits *= count;
+            }
+
+            return Math.Ceiling(bits / 8);
         }
 
         internal PdfIndirectReference Reference
@@ -51,10 +94,30 @@
 
         /// <summary>
         /// Builds a type 0 sampled function: the sample bytes become the stream content, and Encode
-        /// and Decode are written only when the arrays are non-null.
+        /// and Decode are written only when the arrays are non-null. Size and Encode must match the
+        /// inputs in domain, Decode the outputs in range, and samples must fill the whole table.
         /// </summary>
         public static PdfFunction Create(PdfWriter writer, float[] domain, float[] range, int[] size, int bitsPerSample, int order, float[] encode, float[] decode, byte[] samples)
         {
+            int inputs = CountPairs(domain, "domain");
+            int outputs = CountPairs(range, "range");
+            CheckLength(size.Length, inputs, "size");
+            if (encode != null)
+            {
+                CheckLength(encode.Length, inputs * 2, "encode");
+            }
+
+            if (decode != null)
+            {
+                CheckLength(decode.Length, outputs * 2, "decode");
+            }
+
+            double sampleBytes = CountSampleBytes(size, outputs, bitsPerSample);
+            if (samples.Length < sampleBytes)
+            {
+                throw new ArgumentException(string.Format("Expected at least {0} bytes but got {1}.", sampleBytes, samples.Length), "samples");
+            }
+
             PdfFunction function = new PdfFunction(writer);
             function.dictionary = new PdfStream(samples);
             ((PdfStream)function.dictionary).FlateCompress(writer.CompressionLevel);
@@ -86,10 +149,24 @@
         /// <summary>
         /// Builds a type 2 exponential function, whose output is C0 + x^N × (C1 − C0). For example,
         /// C0 [0], C1 [1] and N 1 give a linear ramp from 0 to 1. Range, C0 and C1 are optional,
-        /// but N is always written.
+        /// but N is always written. C0 and C1 must have the same length.
         /// </summary>
         public static PdfFunction Create(PdfWriter writer, float[] domain, float[] range, float[] c0, float[] c1, float n)
         {
+            CheckLength(domain.Length, 2, "domain");
+            // A missing C0 or C1 defaults to a single value in the PDF format, so null counts as 1.
+            int outputs = c0 != null ? c0.Length : 1;
+            if (outputs == 0)
+            {
+                throw new ArgumentException("Expected at least one value.", "c0");
+            }
+
+            CheckLength(c1 != null ? c1.Length : 1, outputs, "c1");
+            if (range != null)
+            {
+                CheckLength(range.Length, outputs * 2, "range");
+            }
+
             PdfFunction function = new PdfFunction(writer);
             function.dictionary = new PdfDictionary();
             function.dictionary.Put(PdfName.FunctionType, new PdfNumber(2));
@@ -115,10 +192,24 @@
 
         /// <summary>
         /// Builds a type 3 stitching function; functions, bounds and encode are all required here,
-        /// and for k child functions the PDF format expects k − 1 bounds and 2k encode values.
+        /// and k child functions, at least one, must come with k − 1 bounds and 2k encode values.
         /// </summary>
         public static PdfFunction Create(PdfWriter writer, float[] domain, float[] range, PdfFunction[] functions, float[] bounds, float[] encode)
         {
+            // Checked before any child's Reference is read, so a rejected call writes no children.
+            CheckLength(domain.Length, 2, "domain");
+            if (range != null)
+            {
+                CountPairs(range, "range");
+            }
+
+            if (functions.Length == 0)
+            {
+                throw new ArgumentException("Expected at least one function.", "functions");
+            }
+
+            CheckLength(bounds.Length, functions.Length - 1, "bounds");
+            CheckLength(encode.Length, functions.Length * 2, "encode");
             PdfFunction function = new PdfFunction(writer);
             function.dictionary = new PdfDictionary();
             function.dictionary.Put(PdfName.FunctionType, new PdfNumber(3));
@@ -149,11 +240,18 @@
         /// </summary>
         public static PdfFunction Create(PdfWriter writer, float[] domain, float[] range, string postScript)
         {
+            CountPairs(domain, "domain");
+            CountPairs(range, "range");
             byte[] bytes = new byte[postScript.Length];
             for (int index = 0; index < bytes.Length; index++)
             {
-                // Each char is cast to a byte, keeping only its low eight bits, so ASCII code
-                // passes unchanged but characters above U+00FF are truncated.
+                // Each char becomes one byte, so a character above U+00FF is rejected rather than
+                // cut down to its low eight bits.
+                if (postScript[index] > 0xFF)
+                {
+                    throw new ArgumentException(string.Format("The character at position {0} does not fit in one byte.", index), "postScript");
+                }
+
                 bytes[index] = (byte)postScript[index];
             }
 
